The index details control only passes drag events on to its host when its direct parent is an AceRTControlBase. If a host places it inside any intermediate container, such as a panel, drags over the control are silently dropped. The drop never reaches the real-time host that should handle it. Hosts need an opt-in way to have these events reach the nearest real-time host further up the parent chain. Existing hosts must keep today's behaviour unless they ask for the new one, and the search must not cross into another form.

Today the control wires its DragDrop, DragEnter, DragLeave and DragOver events in the constructor to four private handlers. Each handler does the same thing. It casts this.Parent to AceRTControlBase, and if the cast succeeds it calls the matching DragEventsDispatcher method with this, the parent and the event args. If the cast fails, the handler does nothing. The summary comment above the handlers says exactly that: with any other parent, or none, the event goes no further.

The local variable in every handler is named topParent, but the code only ever looks one level up. That is the gap. The control works only when the code creating it adds it directly to an AceRTControlBase. It is created with a plain new LTRTDetailsIndexes() from the basic details control and then presumably added to some container. If that container is a panel, or any layout wrapper that is not an AceRTControlBase, every drag over the indexes grid is lost. That includes the drop. Nothing in these lines logs or signals this, so the symptom would just be a dead drop target.

A concrete case: the control sits in a Panel, and that Panel sits in an AceRTControlBase. A DragEnter arrives. this.Parent is the Panel, the cast yields null, and DispatchDragEnter is never called. If the control is instead added straight to the AceRTControlBase, this.Parent casts fine and the dispatcher gets the event. Only the second layout works today.

I want an opt-in switch rather than a silent behaviour change. Some hosts may well rely on a drag over this control not reaching a grandparent. An outer AceRTControlBase might react to drops meant for an inner one, for example. So the default must remain "direct parent only". A public bool property does this. Its backing field defaults to false, and it carries DefaultValue(false), Category and Description attributes so it behaves sensibly in the designer property grid. Those attributes live in System.ComponentModel, which the file does not import yet, so I need to add that using alongside the existing ones.

There are two other ways to solve this. I could change each of the four handlers to walk the chain inline, or I could wire the drag events on the intermediate container from the outside. The first would repeat the same loop four times in a region that is already four near-identical copies. The second would push the responsibility onto every host. Instead I factor the target lookup into one private helper, FindDragTarget. Each handler then replaces its cast line with a call to that helper. Everything else in the handlers stays as it is: the null check, the dispatcher call and the arguments. This keeps the four dispatch paths symmetric and puts the new decision in a single place.

The helper's behaviour with the option off has to be literally the current expression. It returns this.Parent as AceRTControlBase, so every existing host gets the same result it gets now, including null when the parent is something else or missing. With the option on, it starts at this.Parent and walks Parent links. It returns the first control that casts to AceRTControlBase, or null once it runs out of parents. A direct AceRTControlBase parent is found on the first step, so for the common layout both settings produce the same target. The option only matters when the direct parent is not a real-time host.

One edge case needs a boundary: forms. If this control sits in an MDI child form, walking Parent links goes from the child form to the MdiClient and then to the MDI parent form. Forwarding a drag from one document window into whatever real-time control owns the frame would be surprising and probably wrong. So the loop checks each control for being an AceRTControlBase first, then stops if that control is a Form. A form that is itself an AceRTControlBase would still be returned, which seems right. The loop never climbs past a form boundary. For a top-level form the Parent is null anyway, so the check only changes anything in nested-form cases.

The first argument to the dispatcher stays this, even when the target is a grandparent. The dispatcher presumably uses it as the source control, for coordinate translation or to identify which details view the drag is over. The real source is still this control, not the intermediate panel. Passing the panel would misreport the origin. I keep the variable name topParent in the handlers. It is now more accurate than before, and renaming it would only add noise.

With the option on, take the earlier example again. The Panel fails the cast and is not a Form, so the walk moves to its parent. The AceRTControlBase passes the cast and is returned, and DispatchDragEnter(this, host, e) runs. With the option off, the same layout still produces null and no dispatch, exactly as today. A second example: the control is nested directly in a plain Form with no AceRTControlBase anywhere. The walk checks the Form, finds it is not a real-time host, stops because it is a Form, and returns null. No dispatch happens, the same as the present code.

The property is read on every drag event rather than captured in the constructor. A host can therefore set it after construction, or toggle it at runtime, and the next event uses the new value. No rewiring is needed, and the constructor's event subscriptions stay untouched. Since the lookup is a short walk up a handful of parents, doing it per event is cheap even for DragOver, which fires continuously.

Two comments become false and need mending. The file header says the drag handlers pass each event up to the parent control when that parent is an AceRTControlBase. The summary above the handlers says the event is forwarded only when the direct parent is one. Both need to mention the opt-in ancestor search and the form boundary. The new property and helper get their own summaries in the same style as the rest of the file.

Nothing else in the file changes. The layout, AnchorToTopRight, the border on groupBox6 and the one-time binding in InitializeRTLables are all unrelated to the drag path. The designer method stays as generated. Creating the control with new LTRTDetailsIndexes() still compiles and behaves the same. Lookups of the control by type among a details control's children are unaffected, because the type and its constructor signature stay the same.

A test should pin down three things. With the default setting, a control inside a plain panel inside an AceRTControlBase must not reach the dispatcher. With the option set, the same arrangement must reach the outer host. With a direct AceRTControlBase parent, both settings must reach it. Since the handlers are private and the On* methods are protected, a test would probably raise the events through a small derived helper or by reflection. A fourth case worth covering is a nested form, checking that the walk returns null rather than the outer form's real-time control.

@@ -3,9 +3,11 @@
  * caption, inside a bordered inner panel. The constructor builds the layout, moves the outer panel
  * to a top-right anchored position and wires the four drag events. InitializeRTLables binds the
  * live labels to core fields a single time. The drag handlers pass each drag event up to the
- * parent control when that parent is an AceRTControlBase.
+ * parent control when that parent is an AceRTControlBase or, when ForwardDragToAncestors is
+ * set, to the nearest AceRTControlBase ancestor within the same form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Solvelin.Ace.UI;
 
@@ -87,6 +89,32 @@
         }
 		#endregion
 
+        #region Drag Forwarding
+
+        /// <summary>
+        /// Backing field for ForwardDragToAncestors; false keeps forwarding limited to the direct
+        /// parent.
+        /// </summary>
+        private bool forwardDragToAncestors = false;
+
+        /// <summary>
+        /// When true, drag events are forwarded to the nearest AceRTControlBase found by walking up
+        /// the parent chain, so they still reach the host when this control sits inside an
+        /// intermediate container. The walk never passes a Form. When false (the default) only a
+        /// direct AceRTControlBase parent receives them. Read on every drag event, so it may be
+        /// changed at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Forward drag events to the nearest AceRTControlBase ancestor instead of only the direct parent.")]
+        public bool ForwardDragToAncestors
+        {
+            get { return forwardDragToAncestors; }
+            set { forwardDragToAncestors = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// The update-time label acts as the marker: once it has a Field, every later call returns
         /// without rebinding any of the eight labels.
@@ -110,12 +138,38 @@
         #region Drag
 
         /// <summary>
-        /// Each drag handler forwards its event to DragEventsDispatcher only when the direct parent
-        /// is an AceRTControlBase; with any other parent, or none, the event goes no further.
+        /// Returns the control that receives forwarded drag events: the direct parent when it is an
+        /// AceRTControlBase or, with ForwardDragToAncestors set, the nearest AceRTControlBase
+        /// ancestor, stopping at the first Form. Returns null when there is none.
+        /// </summary>
+        private AceRTControlBase FindDragTarget()
+        {
+            if (!forwardDragToAncestors)
+                return this.Parent as AceRTControlBase;
+
+            System.Windows.Forms.Control current = this.Parent;
+            while (current != null)
+            {
+                AceRTControlBase target = current as AceRTControlBase;
+                if (target != null)
+                    return target;
+
+                // Do not forward across a form boundary, e.g. from an MDI child to its parent.
+                if (current is System.Windows.Forms.Form)
+                    break;
+
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each drag handler forwards its event to DragEventsDispatcher only when FindDragTarget
+        /// returns an AceRTControlBase; when it returns null the event goes no further.
         /// </summary>
         void RTDetailsIndexes_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            AceRTControlBase topParent = this.Parent as AceRTControlBase;
+            AceRTControlBase topParent = FindDragTarget();
             if (topParent != null)
             {
                 DragEventsDispatcher.DispatchDragOver(this, topParent, e);
@@ -124,7 +178,7 @@
 
         void RTDetailsIndexes_DragLeave(object sender, EventArgs e)
         {
-            AceRTControlBase topParent = this.Parent as AceRTControlBase;
+            AceRTControlBase topParent = FindDragTarget();
             if (topParent != null)
             {
                 DragEventsDispatcher.DispatchDragLeave(this, topParent, e);
@@ -133,7 +187,7 @@
 
         void RTDetailsIndexes_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            AceRTControlBase topParent = this.Parent as AceRTControlBase;
+            AceRTControlBase topParent = FindDragTarget();
             if (topParent != null)
             {
                 DragEventsDispatcher.DispatchDragEnter(this, topParent, e);
@@ -142,7 +196,7 @@
 
         void RTDetailsIndexes_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            AceRTControlBase topParent = this.Parent as AceRTControlBase;
+            AceRTControlBase topParent = FindDragTarget();
             if (topParent != null)
             {
                 DragEventsDispatcher.DispatchDragDrop(this, topParent, e);
